The inventory test CountListIsCountedBinByBinAndSavedOnTheServer counts only one bin, INV-01, and then leaves the document that opens next without using it. A fault that shows up only from the second bin onwards would go unnoticed, and so would one that rejects every typed bin. Please have the test carry on to INV-03 in the next document, with the bin typed this time, and check both counts on the server. The empty-bin case should also prove that its position belongs to the count list and that nothing is stored for INV-02. All existing checks must keep working in any test order.

The name CountListIsCountedBinByBinAndSavedOnTheServer promises more than the test does. It selects INV-01, enters article INV-1 with quantity 18, saves, and receives the next document in next. It then checks that next is on count list "9401" with 0 positions and closes it. So the step from one bin to the next is opened but never used. If the follow-up document could not take a bin, an article or a save, this test would still pass.

The second bin has to be INV-03, because the test itself asserts that INV-01 and INV-03 are the only bins offered. I want that bin to be typed rather than picked from the list. The first document already covers picking, and typing probably takes a different path through the app. One run then covers both ways of entering a bin, and it shows that a typed bin of the count list is accepted.

Typing a bin is only useful if the test checks that the bin arrived. Today SelectBin returns the offered names and says nothing about what stands on the position afterwards. I add one small check that Lagerplatz is set and that Kurzbezeichnung equals the requested bin, and I use it after picking as well as after typing. With "INV-03" typed, an app that drops the entry fails right there, instead of failing later in the article or quantity step with a less helpful message.

SaveAndNext has a weakness that matters more once a second document is really used. Its loop waits up to 100 times 100 ms for a capture page with a different view model, and then goes on whether or not one appeared. If the page never changes, the method can return the view model that was just saved. The bin-by-bin test would probably notice this through its check for 0 positions, but the empty-bin test ignores the returned value and would notice nothing.

I therefore move the check on "9401" and 0 positions into SaveAndNext and put an Assert.NotSame in front of it. Every save on the inventory type then proves that a new document opened and that it is still on the same count list. Nothing is lost for the existing test, since it still goes through the same comparison, now after each of its two saves. Raising the loop limit instead would only delay the same silent outcome.

The harder part is reading the result back. The empty-bin test reads bin 9403 with QuerySingle, which throws as soon as the query returns more than one row. Once the other test stores a count on INV-03, the server can hold two rows for that bin: one with INV-1 and quantity 5, and one whose PosType is InventurLeerLagerplatz. If the server data lives as long as the fixture, which is probably the case, the empty-bin test would then pass or fail depending on which test runs first.

I solve this by selecting on the position type. A helper runs the same Saved query and takes the single row that either is or is not an empty-bin report. With the two rows above, asking for empty: true gives the report and asking for empty: false gives the quantity of 5, in either test order. Two counts or two reports on the bin still throw, because Single accepts only one match. I compare PosType as a nullable short, so a counted position stored without a type would be treated as a count and not break the cast.

One alternative is to count INV-01 a second time and leave INV-03 alone. That avoids the shared bin, but it tests a recount and not the move to another bin, and it would break the strict QuerySingle on 9401. Another is to delete rows between tests, which would make these tests write to the server database directly when so far their own queries only read from it. I prefer to leave the 9401 lookup exactly as it is, since no other case here needs a second kind of row on that bin, and to use the narrower lookup only for 9403.

The empty-bin test can say more at little cost. At present it checks only PosType on the stored position, so a report stored under the wrong count list would pass. I add the comparison of Empfaenger and Referenznummer with "9401" and "Inventur INV", the same values that the counted position has to carry. I also check that the Saved query returns no row for type INV on bin 9402. That is probably the id of INV-02, which does not belong to the count list, so any row there would mean that a bin outside the list had slipped through.

Two assumptions rest on the app and the seed data and still have to be checked. Article INV-1 must be accepted on INV-03 without an extra question, and a bin that already has a count or an empty report must remain open for another entry. The second point matters because either test may run first. If the app turns out to close a bin after its first entry, the seed would need a further bin, which is a separate matter from these tests.

What the tests should pin down afterwards is clear. Two consecutive documents on one count list are stored as 18 on INV-01 and 5 on INV-03, both with article INV-1 under "9401" and "Inventur INV". The document after the second save is again a new one with 0 positions. Closing then happens from a page with nothing captured, just as it does today.

@@ -30,7 +30,22 @@
             await Tap<LagerplaetzeItem>(b => b.Kurzbezeichnung == bin);
             await app.WaitFor<ErfassungPositionenPage>();
             await Task.Delay(500);
+            AssertBinTaken(vm, bin);
             return offered;
+        }
+
+        // The bin typed on the capture page instead of picked from the list.
+        async Task TypeBin(PositionErfassungViewModel vm, string bin)
+        {
+            await app.EnterBin(vm, bin);
+            AssertBinTaken(vm, bin);
+        }
+
+        // An accepted bin stands on the position and on the page.
+        static void AssertBinTaken(PositionErfassungViewModel vm, string bin)
+        {
+            Assert.NotNull(vm.MdeBelegPosition.Lagerplatz);
+            Assert.Equal(bin, vm.Kurzbezeichnung);
         }
 
         // Save on the inventory type: the next document of the count list opens (its capture page).
@@ -38,7 +53,18 @@
         {
             await app.SaveBeleg(vm);
             for (var i = 0; i < 100 && (app.Top as ErfassungPositionenPage)?.BindingContext is var next && (next == null || next == vm); i++) await Task.Delay(100);
-            return await app.OpenCapture();
+            var opened = await app.OpenCapture();
+            Assert.NotSame(vm, opened);   // the same one: no next document opened in time
+            Assert.Equal(("9401", 0), (opened.MdeBuilder.MdeBeleg.Empfaenger, opened.MdeBuilder.MdeBeleg.Positionen.Count));   // stays on count list 9401, not asked again
+            return opened;
+        }
+
+        // One article counted on the bin already set, then saved: returns the capture page of the next document.
+        async Task<PositionErfassungViewModel> CountArticle(PositionErfassungViewModel vm, string article, string menge)
+        {
+            await app.EnterArticle(vm, article);
+            await app.EnterMenge(vm, menge);
+            return await SaveAndNext(vm);
         }
 
         // The back key on the capture page (nothing captured): the workflow ends on the document-type page.
@@ -52,21 +78,31 @@
         const string Saved = "select b.Empfaenger, b.Referenznummer, p.Artikelnummer, p.Menge, p.LagerPlatzID, p.PosType from abaMdeBelegePositionen p "
             + "join abaMdeBelege b on b.MdeBelID = p.MdeBelID and b.MachineID = p.MachineID where b.MdeBelegkennzeichen = @kz and p.LagerPlatzID = @bin";
 
+        // The one inventory position of a bin that is (or is not) an empty-bin report.
+        // INV-03 gets both kinds, from different tests in any order.
+        dynamic SavedPosition(int bin, bool empty)
+        {
+            using var server = app.Server();
+            return server.Query(Saved, new { kz = "INV", bin })
+                .Single(p => ((short?)p.PosType == (short)MdePositionsType.InventurLeerLagerplatz) == empty);
+        }
+
         [Fact]
         public async Task CountListIsCountedBinByBinAndSavedOnTheServer()
         {
             var vm = await OpenCountList();
             var offered = await SelectBin(vm, "INV-01");
-            await app.EnterArticle(vm, "INV-1");
-            await app.EnterMenge(vm, "18");
-            var next = await SaveAndNext(vm);   // the next document stays on count list 9401, not asked again
-            Assert.Equal(("9401", 0), (next.MdeBuilder.MdeBeleg.Empfaenger, next.MdeBuilder.MdeBeleg.Positionen.Count));
+            var next = await CountArticle(vm, "INV-1", "18");
+            await TypeBin(next, "INV-03");   // the second bin in the next document, typed this time
+            await CountArticle(next, "INV-1", "5");
             await Close();
 
             Assert.Equal(new[] { "INV-01", "INV-03" }, offered);
             using var server = app.Server();
             var pos = server.QuerySingle(Saved, new { kz = "INV", bin = 9401 });
             Assert.Equal(("9401", "Inventur INV", "INV-1", 18m), ((string)pos.Empfaenger, (string)pos.Referenznummer, (string)pos.Artikelnummer, (decimal)pos.Menge));
+            var second = SavedPosition(9403, empty: false);
+            Assert.Equal(("9401", "Inventur INV", "INV-1", 5m), ((string)second.Empfaenger, (string)second.Referenznummer, (string)second.Artikelnummer, (decimal)second.Menge));
         }
 
         [Fact]
@@ -86,7 +122,9 @@
             await Close();
 
             using var server = app.Server();
-            var pos = server.QuerySingle(Saved, new { kz = "INV", bin = 9403 });
+            Assert.Empty(server.Query(Saved, new { kz = "INV", bin = 9402 }));   // nothing is stored for INV-02
+            var pos = SavedPosition(9403, empty: true);
+            Assert.Equal(("9401", "Inventur INV"), ((string)pos.Empfaenger, (string)pos.Referenznummer));
             Assert.Equal((short)MdePositionsType.InventurLeerLagerplatz, (short)pos.PosType);
         }
 
